The spinners beside the zoom, ND, field stop, aperture stop and DIA intensity boxes ignore their own limits. Clicking at the top of the range still adds 0.1, and clicking at the bottom can produce a negative number, so the box shows a value the setting cannot take until validation deals with it. A click that would go past the limit it is heading for should leave the text as it is. Landing exactly on a limit must still work, and a typed value that is already out of range must still be steppable back towards the range.

The five spinner handlers each compute a stepped value in dbTmp and write it straight into the text box. Four of them pass it through CGlobal.Fn_OpticalZoomStr first, and the DIA intensity handler writes Convert.ToString(dbTmp) directly. None of them looks at the spinner's Minimum or Maximum before writing. The comment on the zoom handler says so openly: no range check is made there, because txtZoom_Validating enforces the range. The ND comment says the same in other words, with no clamping until validation.

Leaving the range to validation is reasonable for typed text, because a half-typed number is often out of range for a moment. A spinner click is different. The program itself produces the new number, so it knows at that moment whether the result is allowed. Writing an impossible value and then rejecting it later puts the blame on the user for something the control did. How harshly validation reacts lies outside these handlers, but it probably does not put back the last good value, which makes the overshoot more annoying than it looks.

Take a zoom spinner whose limits are 0 and 10, with the text at 10. An adding click today makes dbTmp 10.1, and that goes through Fn_OpticalZoomStr and into txtZoom. With the new check, the old value is 10 and the new one is 10.1, so the step is upward, 10.1 is compared with 10, the answer is no, and the text stays at 10. At the other end, a subtracting click on 0 gives -0.1 today. After the change, -0.1 is compared with 0 and refused.

The simplest guard would require the result to be between both limits. I do not want that, because it traps a user who has typed something too large. With 12 in the box and a maximum of 10, one downward click gives 11.9, which is still above the maximum, so a two-sided check refuses it and every downward click after it. The spinner would look dead. Checking only the limit that the step is moving towards avoids this: 11.9 is compared with the minimum of 0, passes, and the user can walk the value back down. An upward click from 12 is compared with 10 and refused.

Clamping to the limit instead of refusing is the other obvious choice. From 9.95 an upward click would then give 10, which is not a step of 0.1 and quietly changes what one click means. For the typed 12 it is worse, since an upward click would move the value down to 10. Refusing is easier to explain: either the step happens in full or the text is untouched. I believe the arrow keys on these boxes already behave this way, and the two ways of stepping ought to agree.

The direction has to be known to pick the right limit. The handlers decide it from the spinner's Orientation and Value, and I do not want to repeat that decision next to the check, where the two could drift apart. Comparing the value before the step with the value after it gives the same answer with no knowledge of orientation. The value before is still in the text box at that point, since nothing has been written yet and the handler has already parsed it successfully, so parsing it again is safe.

Floating point needs some care at the limits. The handlers step in double, and 0.2 plus 0.1 comes out as 0.30000000000000004. If a maximum were 0.3, a plain comparison would refuse a step that lands exactly on it. The check therefore rounds the stepped value to six decimals before comparing, which makes that example 0.3 and lets it through. Six places is far finer than the 0.1 step, so a real overshoot such as 10.1 or 10.05 against 10 is still caught. Only the comparison uses the rounded number; what gets written is still built from dbTmp as before.

I considered converting to decimal for the comparison, which would also remove the noise. The trouble is that the text parses as double, and a very long run of digits can be a valid double yet overflow a decimal conversion, which would turn a harmless click into an exception. Math.Round on a double has no such failure, so I stay with double throughout.

The limits should be read in the form each box works with. For zoom, ND, field stop and aperture stop I format Minimum and Maximum through Fn_OpticalZoomStr before parsing them, because the stepped text is written in that format. The DIA intensity handler writes its value without that formatting, so its limits are converted plainly as well. Mixing the two could compare numbers at different precision.

The check itself goes into one small private method, IsStepInRange, instead of being spelled out five times. The direction rule and the rounding are the two details that would be easy to get slightly wrong in one copy. The handlers keep their own stepping code and their own way of writing the text, so an accepted step gives the same text as it does now. The comments on the zoom and ND handlers have to change too, since both state that no limit applies at this point.

One side effect is worth naming. A refused click does not touch the text at all, so it does not reformat it either. Today a click on 9.95 always rewrites the box through Fn_OpticalZoomStr; with a maximum of 10, an upward click now leaves 9.95 as typed. That seems right for a step that did not happen. Text that does not parse is still ignored, because the new check sits inside the branch that runs only after a successful parse.

A test should pin the behaviour at both ends for each of the five boxes: a step onto the limit is accepted, and the next one in the same direction leaves the text alone. It should also cover a typed value above the maximum being stepped down, the same value refusing an upward step, and both orientations, since the adding click swaps between them. A case with 0.2 stepping to a maximum of 0.3 would guard the rounding.

@@ -398,10 +398,32 @@
         }
 
         /// <summary>
+        /// Tells whether a spinner step from dbOld to dbNew may be applied. Only the limit that the
+        /// step moves towards is checked, so a typed value that is already out of range can still
+        /// be stepped back. Rounding hides the small error of double arithmetic, so a step that
+        /// lands exactly on a limit is allowed.
+        /// </summary>
+        private bool IsStepInRange(Double dbOld, Double dbNew, Double dbMin, Double dbMax)
+        {
+            Double dbRounded;
+
+            dbRounded = Math.Round(dbNew, 6);
+
+            if (dbNew > dbOld)
+            {
+                return dbRounded <= dbMax;
+            }
+            else
+            {
+                return dbRounded >= dbMin;
+            }
+        }
+
+        /// <summary>
         /// Steps the zoom text by 0.1 on a spinner click. In Horizontal orientation a Value of 1
         /// adds and anything else subtracts. In vertical orientation the directions are reversed.
-        /// No range check is made here, because txtZoom_Validating enforces the range. If the text
-        /// does not parse, nothing changes.
+        /// A step that would pass the spinner's limit is refused and leaves the text as it is. If
+        /// the text does not parse, nothing changes.
         /// </summary>
         private void spnZoom_MouseChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -432,9 +454,17 @@
                     }
                 }
 
-                // The stepped value is normalised through Fn_OpticalZoomStr before it is written
-                // back, giving the same format the validation and KeyDown handlers parse.
-                txtZoom.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                Double dbMin = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnZoom.Minimum)));
+                Double dbMax = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnZoom.Maximum)));
+
+                // The box still holds the value from before the step, which gives the direction.
+                if (IsStepInRange(Double.Parse(txtZoom.Text), dbTmp, dbMin, dbMax))
+                {
+                    // The stepped value is normalised through Fn_OpticalZoomStr before it is
+                    // written back, giving the same format the validation and KeyDown handlers
+                    // parse.
+                    txtZoom.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                }
             }
         }
 
@@ -563,7 +593,7 @@
 
         /// <summary>
         /// Works the same as spnZoom_MouseChanged for the ND box: a 0.1 step, reversed when
-        /// vertical, with no clamping until validation.
+        /// vertical, and refused when it would pass spnND's limit.
         /// </summary>
         private void spnND_MouseChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -594,7 +624,13 @@
                     }
                 }
 
-                txtND.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                Double dbMin = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnND.Minimum)));
+                Double dbMax = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnND.Maximum)));
+
+                if (IsStepInRange(Double.Parse(txtND.Text), dbTmp, dbMin, dbMax))
+                {
+                    txtND.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                }
             }
         }
 
@@ -739,7 +775,13 @@
                     }
                 }
 
-                txtFS.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                Double dbMin = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnFS.Minimum)));
+                Double dbMax = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnFS.Maximum)));
+
+                if (IsStepInRange(Double.Parse(txtFS.Text), dbTmp, dbMin, dbMax))
+                {
+                    txtFS.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                }
             }
         }
 
@@ -884,7 +926,13 @@
                     }
                 }
 
-                txtAS.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                Double dbMin = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnAS.Minimum)));
+                Double dbMax = Double.Parse(CGlobal.Fn_OpticalZoomStr(Convert.ToString(spnAS.Maximum)));
+
+                if (IsStepInRange(Double.Parse(txtAS.Text), dbTmp, dbMin, dbMax))
+                {
+                    txtAS.Text = CGlobal.Fn_OpticalZoomStr(Convert.ToString(dbTmp));
+                }
             }
         }
 
@@ -1030,7 +1078,14 @@
                     }
                 }
 
-                txtDIAIntensity.Text = Convert.ToString(dbTmp);
+                // The limits are not normalised either, matching the text written below.
+                Double dbMin = Double.Parse(Convert.ToString(spnDIAIntensity.Minimum));
+                Double dbMax = Double.Parse(Convert.ToString(spnDIAIntensity.Maximum));
+
+                if (IsStepInRange(Double.Parse(txtDIAIntensity.Text), dbTmp, dbMin, dbMax))
+                {
+                    txtDIAIntensity.Text = Convert.ToString(dbTmp);
+                }
             }
         }
 
